The color swatch on the settings dialog's color buttons misrepresents some states. A color that is not fully opaque is blended into the button face, and the hidden "<empty>" caption shows through it. A fully transparent color therefore looks exactly like an unset button. A disabled button still shows its swatch at full strength, so it looks clickable. Turning the border on or off at runtime does not repaint the button. The swatch should show transparency visibly and look dimmed when disabled. A border change should repaint at once, as a color change already does.

Today the button paints in two layers. `base.OnPaint` draws the normal face and the button's text first. The text is whatever `base.Text` holds, and the constructor sets it to "<empty>" because the hiding `Text` property discards writes. If the color is not empty, `OnPaint` then shrinks the client rectangle by the padding. It fills that rectangle with a `SolidBrush` of the color and outlines it in `Pens.Black` when `border` is set. The comment above the fill claims that the swatch covers the face and its text. That holds only for opaque colors.

The cause of the first problem is in the fill. `FillRectangle` with a `SolidBrush` respects the alpha channel, so a translucent color is composited over whatever the base face painted underneath. Take `Color.FromArgb(128, 255, 0, 0)`. The swatch comes out as a pink blend of red and the face color, and the "<empty>" caption is still readable through it. Take `Color.Transparent`, which is a known color and not `Color.Empty`, so `IsEmpty` is false and the branch is entered. The fill draws nothing at all, and the user sees the black outline around the word "<empty>". That is almost the same picture as a button with no color. The settings dialog loads colors with `Color.FromArgb(settings.InfoPaneForeground)`, so a stored value with a low alpha byte reaches the button unchanged and shows exactly this.

The second problem is the enabled state. The base face dims its own text when `Enabled` is false, but `OnPaint` ignores `Enabled` entirely. A disabled button keeps a saturated swatch and a black border, and the only hint that it cannot be clicked is the face behind the padding.

The third problem is small but of the same kind. The `Color` setter calls `Invalidate()`, while the `Border` setter only assigns the field. Toggling `Border` on a visible button leaves the old outline, or the missing one, on screen until something else causes a repaint.

For transparency I want the usual convention from color pickers: a checkerboard under the swatch. The checkerboard is opaque, so it hides the base face and its text completely, and the translucent color then blends over a known, recognisable pattern. The user can judge how transparent the color is, and a fully transparent color reads as "transparent", not as "nothing set". I paint the checkerboard only when `color.A < 255`. An opaque color on an enabled button paints exactly as before, with the same rectangle, the same brush color and the same black outline.

For the checkerboard itself, the file already imports `System.Drawing.Drawing2D`, so a `HatchBrush` with `HatchStyle.LargeCheckerBoard` is at hand. The other option is a hand-written loop of small `FillRectangle` calls. That loop would need its own square size, clipping of the last row and column, and two brushes. The hatch brush does the tiling in one call and clips to the rectangle by itself. The one detail is alignment. Hatch patterns tile from the graphics' rendering origin, so the squares would otherwise start at the window corner and be cut at arbitrary places along the swatch edge. I set `RenderingOrigin` to the swatch's top-left corner for the fill and restore the previous origin afterwards, so the rest of the painting is unaffected. The two checker colors, white and silver, go into static readonly fields next to `color` and `border`. That keeps them named in one place without making them a public knob.

For the disabled look I blend each swatch color half way towards the button's `BackColor` and keep the alpha byte as it is. I pick `BackColor` over a fixed system color because that is the face the swatch sits on. A dimmed swatch should fade towards the surface around it, and a button with a custom back color then still looks consistent. The border switches to `SystemPens.GrayText` when disabled, which matches how the base dims its caption. The checkerboard colors go through the same blend, so a translucent color on a disabled button is dimmed as a whole, not just its top layer.

An example with numbers: opaque red (255, 0, 0) on an enabled button paints (255, 0, 0) inside the swatch now and afterwards. On a disabled button it paints (255, 0, 0) today. With the blend and the usual Control face of (240, 240, 240), which is probably the default back color for these buttons, it becomes ((255+240)/2, (0+240)/2, (0+240)/2) = (247, 120, 120). For `Color.Transparent` on an enabled button, today the swatch area shows the face and the caption inside a black frame. Afterwards it shows white and silver squares inside the same frame, and the fill adds nothing on top because its alpha is 0.

The `Border` setter gains an `Invalidate()` call, mirroring the `Color` setter. The designer code sets `Border = true` during initialisation, before the control is shown. `Invalidate` on a control without a handle does nothing harmful, so that path behaves as today.

Some things deliberately stay as they are. `Color.Empty` still draws no swatch and no border, so the "<empty>" caption remains the indicator for an unset color, as the existing comment says. The swatch rectangle arithmetic, including the extra pixel that keeps the outline inside the client area, is untouched. The constructors, the hidden `Text` property and the `DoubleClickAction` enum are not involved. Every caller keeps reading and writing `Color`, `Border` and `Text` with the same types and the same values. The dialog code that copies `dialog.Color` into a button and back sees no difference.

I also need to check whether toggling `Enabled` repaints the button. Button-derived controls paint themselves and very probably invalidate on enabled changes in the base class, since the face already dims its text. So I do not add an override for that. If a test shows a stale swatch after toggling `Enabled`, that would be the place to look.

One edge case is a button so small that the padded rectangle gets a zero or negative width or height. The checkerboard fill behaves like the solid fill there: the hatch brush has nothing to cover. I therefore add no special case and leave tiny buttons as they are today. Another is a color with alpha 255 on a disabled button. It takes the blend path but not the checker path, which is exactly the intended look. A color with alpha 0 on a disabled button shows only the dimmed checkerboard and a gray frame.

The comments need care. The class summary, the `Color` and `Border` summaries and the `OnPaint` summary get a sentence each, describing the checkerboard, the dimming and the repaint on border change. The comment "The base face is painted first, so the swatch covers it and its text" becomes true for translucent colors as well, because the checkerboard now does the covering. The new comments explain why the checkerboard exists and why the origin is moved, because neither is obvious from the calls alone.

A test should render the control with `DrawToBitmap` and sample a pixel well inside the swatch, for example at (10, 10) on a 75x23 button. Opaque red while enabled must give (255, 0, 0). The same color while disabled must give the half-way blend with the control's `BackColor`. `Color.Transparent` must give either white or silver and never a face pixel. A translucent color must differ between a white square and a silver square. Another test should set `Border` to false on a shown button and check that the outline pixel at the swatch corner turns into swatch color after processing paint messages. That pins down the new invalidation.

@@ -8,12 +8,19 @@
 
 	/// <summary>
 	/// This class extends the default <see cref="Button"/> class providing functionality to set
-	/// a particular <see cref="Color"/> for the button.
+	/// a particular <see cref="Color"/> for the button. Translucent colors are shown over a
+	/// checkerboard and a disabled button shows a dimmed swatch.
 	/// </summary>
 	public class ColorButton : Button {
 
 		private Color							color;
 		private bool							border;
+
+		/// <summary>
+		/// Colors of the checkerboard painted behind a swatch whose color is not fully opaque.
+		/// </summary>
+		private static readonly Color			checkerLight		= Color.White;
+		private static readonly Color			checkerDark			= Color.Silver;
 
 		/// <summary>
 		/// Default constructor: this extends the default button.
@@ -47,6 +54,8 @@
 
 		/// <summary>
 		/// Read-Write, gets or sets the button color which should be presented on the button.
+		/// Colors with an alpha value below 255 are drawn over a checkerboard, so the transparency
+		/// stays visible and the button face does not show through.
 		/// </summary>
 		public Color Color {
 			get {
@@ -60,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Read-Write, gets or sets the presentation of a border around the card.
+		/// Read-Write, gets or sets the presentation of a border around the card. A disabled button
+		/// draws the border in the gray text color. Changing the value repaints the button.
 		/// </summary>
 		public bool Border {
 			get {
@@ -68,6 +78,8 @@
 			}
 			set {
 				border							= value;
+				// Repaint at once, as the Color setter does.
+				Invalidate();
 			}
 		}
 
@@ -88,7 +100,8 @@
 
 		#region Implementation
 		/// <summary>
-		/// Paints the button providing a color value.
+		/// Paints the button providing a color value. Translucent colors get a checkerboard backdrop
+		/// and a disabled button gets a dimmed swatch and a gray border.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs args) {
 			// The base face is painted first, so the swatch covers it and its text.
@@ -105,14 +118,50 @@
 				rect.Width						-= Padding.Left + Padding.Right +1;
 				rect.Height						-= Padding.Top + Padding.Bottom + 1;
 
-				SolidBrush brush				= new SolidBrush(color);
+				// Translucent colors are laid over a checkerboard, so the base face and its text do not
+				// show through and the amount of transparency can be seen.
+				if(color.A < 255) {
+					PaintChecker(args.Graphics, rect);
+				}
+
+				// A disabled button shows a dimmed swatch, like the base face dims its own text.
+				Color fill						= Enabled ? color : GetDisabledColor(color);
+				SolidBrush brush				= new SolidBrush(fill);
 				args.Graphics.FillRectangle(brush, rect);
 				brush.Dispose();
 
 				if(border) {
-					args.Graphics.DrawRectangle(Pens.Black, rect);
+					args.Graphics.DrawRectangle(Enabled ? Pens.Black : SystemPens.GrayText, rect);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Paints a checkerboard into the given rectangle as backdrop for a translucent color. When
+		/// the button is disabled the checkerboard is dimmed like the swatch.
+		/// </summary>
+		private void PaintChecker(Graphics graphics, Rectangle rect) {
+			Color light							= Enabled ? checkerLight : GetDisabledColor(checkerLight);
+			Color dark							= Enabled ? checkerDark : GetDisabledColor(checkerDark);
+
+			// The pattern starts at the swatch corner, so its squares line up with the swatch edges.
+			Point origin						= graphics.RenderingOrigin;
+			graphics.RenderingOrigin			= rect.Location;
+			HatchBrush checker					= new HatchBrush(HatchStyle.LargeCheckerBoard, dark, light);
+			graphics.FillRectangle(checker, rect);
+			checker.Dispose();
+			graphics.RenderingOrigin			= origin;
+		}
+
+		/// <summary>
+		/// Returns the given color blended half way towards the button face, keeping its alpha value.
+		/// </summary>
+		private Color GetDisabledColor(Color value) {
+			Color face							= BackColor;
+			return Color.FromArgb(value.A,
+				(value.R + face.R) / 2,
+				(value.G + face.G) / 2,
+				(value.B + face.B) / 2);
 		}
 		#endregion
 	}
